Several of the rule tests fail with messages that say almost nothing. The save test and the "client report wins" test compare a bare count, so a failure reads only "expected 1, actual 2", with no sign of which order was run or what was actually sent. The silence checks fail without naming which of the three silent cases broke. When one of these tests goes red, the maintainer should see the scenario, the expected and actual counts, and the captured quiet log in the failure message itself, without rerunning anything. The checks must stay exactly as strict as they are now.

Most of the rule tests check their outcome through helpers from the base class: Quiet() for what was sent, Count(...) to count lines that carry a mark, and Wait(...) to block until a line appears. Wait is used as a string and passed to Assert.Matches, so it probably reports its own failures well enough. The counting and absence checks are different. In ClientReportWinsOverTheServersGuessInEitherOrder and SaveAfterAnotherLineIsAppended the check is Assert.Equal on two integers. If the reported Fall and the server's guess both produce a 💀 line, xUnit prints only the two numbers. It does not say which value of reportFirst failed, and it does not show the lines that were sent.

The absence checks have a smaller form of the same gap. NothingIsSentWhen runs three scenes through one Assert.DoesNotContain("oi", Quiet()). Theory output names the inline data, but the assertion message itself does not say which way of staying silent was expected. ReadyComesAfterTheWaitWhenVoxheimNeverAnswers uses a bare DoesNotContain after 55 frames, so a failure does not mention that the ready line came too early relative to the one-minute wait.

Two checks in this file are already fine: DeathTextPicksThePhrasesOfTheCause compares strings, so xUnit shows both sides, and the Wait-based checks are probably handled in the base class. I am leaving those alone.

I want two small instance helpers next to the shared fixtures at the top of the class. AssertCount takes the expected count, the log, the mark and a scene label. It calls Count once and uses Assert.True with a message that holds the scene, both counts and the whole log under a "--- quiet log ---" divider. AssertAbsent takes the text, the log and a scene label, checks !log.Contains(text) with Assert.True, and prints the same kind of message. I make them instance methods rather than static because Count and Quiet come from PluginTest, and I do not want to depend on whether they are static. Taking the log as a string also rests on Quiet() probably returning the captured text as one string, which fits how Count treats it.

I considered simply adding the log to the existing calls, but Assert.Equal(int, int) and the string form of Assert.DoesNotContain have no message overload. Assert.True with a message is the standard way to keep the same condition while controlling the text. The count checks do not get looser. actual == expected is the same equality Assert.Equal tested. String.Contains(string) is an ordinal comparison, while xUnit's default DoesNotContain for strings uses the current culture. So every count case that passes today still passes, and every count case that fails still fails.

Each scene label is specific to its test. The death test passes "client report before the server's view" or "server's view before the client report", depending on reportFirst. The save test passes "two saves with a join between them". The ready test passes a label saying the ready line came before the one-minute Voxheim wait ran out, after 55 frames. NothingIsSentWhen passes "silent because " plus why, so "silent because normal chat" names the broken case. The Assert.Empty(Discord.Calls) check for the missing webhook stays as it is: xUnit already lists the offending items for that assertion, and I do not know the element type well enough to format it myself.

Here is what a failure looks like now and afterwards. Say reportFirst is false and both the inferred Generico line and the reported Fall line get through. Today the output is Assert.Equal() Failure with expected 1 and actual 2. Afterwards it reads "server's view before the client report: expected 1 line(s) with 💀, found 2.", followed by both lines in the quiet log, so it is clear at once that the server's guess was not replaced. Similarly, if the save test sees only one 💾 line, the message says "two saves with a join between them: expected 2 line(s) with 💾, found 1.", and the log shows whether the first save line was overwritten or never sent.

The helpers sit where later tests in this class can reuse them. No phrase, setting or expected text changes, and the existing comments stay accurate because the behaviour they describe is unchanged.

@@ -17,6 +17,28 @@
         /// "Fall algo" therefore shows both the cause that was picked and what filled %ENEMY%.
         /// </summary>
         private static readonly string CausePhrases = "[Mortes]\nGenerico = %PLAYER_NAME% se foi.\n" + string.Concat(Causes.Select(c => c + " = " + c + " %ENEMY%\n"));
+
+        /// <summary>
+        /// Fails unless exactly <paramref name="expected"/> lines of the quiet log carry
+        /// <paramref name="mark"/>. The message names the scene, both counts and the whole log, so
+        /// a missing line can be told from a doubled one without running the test again.
+        /// </summary>
+        private void AssertCount(int expected, string log, string mark, string scene)
+        {
+            var actual = Count(log, mark);
+            Assert.True(actual == expected,
+                $"{scene}: expected {expected} line(s) with {mark}, found {actual}.\n--- quiet log ---\n{log}");
+        }
+
+        /// <summary>
+        /// Fails if <paramref name="text"/> shows up in the quiet log, naming the scene and
+        /// printing the log so the stray line and what came around it can be read.
+        /// </summary>
+        private void AssertAbsent(string text, string log, string scene)
+        {
+            Assert.True(!log.Contains(text),
+                $"{scene}: \"{text}\" was not expected in the quiet log.\n--- quiet log ---\n{log}");
+        }
 
         [Theory]
         [InlineData("Fall", "", "Ana caiu sobre algo.")]
@@ -89,7 +111,8 @@
             host.Respawn(ana, Home);
             host.Frames(1);
             Wait("-# 💀 Fall algo");
-            Assert.Equal(1, Count(Quiet(), "💀"));
+            AssertCount(1, Quiet(), "💀",
+                reportFirst ? "client report before the server's view" : "server's view before the client report");
         }
 
         [Theory]
@@ -111,7 +134,7 @@
             host.Frames(1);
             // A line between the two saves is expected to keep both save lines instead of
             // replacing the first.
-            Assert.Equal(2, Count(Quiet(), "💾"));
+            AssertCount(2, Quiet(), "💾", "two saves with a join between them");
         }
 
         [Fact]
@@ -122,7 +145,7 @@
             // the ready line and 65 enough.
             var host = Start("[Servidor]\nEsperaMaximaVoxheimMinutos = 1\n");
             host.Frames(55);
-            Assert.DoesNotContain("iniciado", Quiet());
+            AssertAbsent("iniciado", Quiet(), "ready line before the one-minute Voxheim wait ran out, after 55 frames");
             host.Frames(10);
             Wait("-# Servidor iniciado ✅");
         }
@@ -139,7 +162,7 @@
             var ana = host.Join("Ana", Home);
             host.Chat(ana, why == "normal chat" ? Talker.Type.Normal : Talker.Type.Shout, Home, "oi");
             host.Frames(1);
-            Assert.DoesNotContain("oi", Quiet());
+            AssertAbsent("oi", Quiet(), "silent because " + why);
             if (why == "no webhook") Assert.Empty(Discord.Calls);
         }
     }
